Measurements can only be converted between the archive contracts and the API types together with all of their characteristics and values. Callers that only need the measurement itself (its UUID, part and attributes) still pay for converting every characteristic path and value, and then have to throw them away. Both directions should allow converting just the header, leaving today's full conversion as the default.

Today `DataMeasurementExtension` has exactly one conversion per direction. `ToSoap` copies `Uuid`, `PartUuid` and `Attributes` and then builds a `Soap.DataCharacteristic` for every entry in `measurement.Characteristics`, converting each path and each value's attributes. `ToRest` does the same the other way and wraps each value in a new `Api.DataValue`. There is no way to ask for the measurement alone, so any caller that works with measurement headers walks every characteristic anyway. That cost grows with the number of characteristics, and for headers it produces nothing useful.

An optional `bool` parameter on the existing methods is the obvious shortcut, but it would change their signatures. Method-group uses such as `.Select( DataMeasurementExtension.ToRest )` would stop converting to a one-argument delegate. Callers pass these as lambdas today, for example `m => DataMeasurementExtension.ToRest( m )`, but other code probably uses the method-group form the same way `CatalogCollectionExtension` uses `CatalogExtension.ToSoap`. So I keep both one-argument methods exactly as they are and make them forward to new two-argument overloads with `includeValues` set to `true`. The new overloads hold the existing bodies. The only difference is that the `Characteristics` assignment becomes a conditional. Filtering by characteristic UUID would be more general, but it answers a different question. A simple header-only switch is what the shape of these contracts suggests.

When values are left out, I set `Characteristics` to an empty array, not null. The existing `ToRest` calls `measurement.Characteristics.Select` without a check, so a null array produced by a header-only `ToSoap` would throw if it were later converted back. An empty array round-trips cleanly. `Attributes` are always converted, because they belong to the header. The empty arrays have exactly the element types the existing `.ToArray()` calls produce, `Soap.DataCharacteristic[]` and `Api.DataCharacteristic[]`, so both branches of each conditional share one type. That array is assignable wherever the current result is.

Take an API measurement with two characteristics, one of which has a null `Value`. Under the present code, and under the new one-argument `ToSoap`, the result has a two-element `Characteristics` array, and the second element has a null `Value`. With `ToSoap( measurement, false )`, the result carries the same `Uuid`, `PartUuid` and converted attributes, and `Characteristics` has length 0. Feeding that back through `ToRest( soap, true )` gives an API measurement with an empty characteristic array rather than an exception.

A test should pin three things. First, the one-argument methods still convert every characteristic, including null values staying null. Second, with `false` the header and attributes match the source while the characteristic array is empty in both directions. Third, a header-only result survives conversion back. Nothing else in the file needs to change. The overloads live in the same static class, so the unqualified `ToSoap( measurement, true )` inside it resolves to the new overload and not to the `InspectionPlanExtension` methods used for attributes and paths.

@@ -42,26 +42,40 @@
    public static class DataMeasurementExtension
    {
       /// <summary>The measurement as the archive stores it.</summary>
-      public static Soap.DataMeasurement ToSoap( this Api.DataMeasurement measurement ) => new()
+      public static Soap.DataMeasurement ToSoap( this Api.DataMeasurement measurement ) => ToSoap( measurement, true );
+
+      /// <summary>The measurement as the archive stores it, with or without its measured values.</summary>
+      /// <param name="measurement">The measurement to convert.</param>
+      /// <param name="includeValues">If <c>false</c>, only the measurement and its attributes are converted and the result holds no characteristics.</param>
+      public static Soap.DataMeasurement ToSoap( this Api.DataMeasurement measurement, bool includeValues ) => new()
       {
          Uuid = measurement.Uuid,
          PartUuid = measurement.PartUuid,
          Attributes = measurement.Attributes.ToSoap(),
-         Characteristics = measurement.Characteristics.Select( c => new Soap.DataCharacteristic { Uuid = c.Uuid, Path = c.Path.ToSoap(), Value = c.Value?.Attributes.ToSoap() } ).ToArray()
+         Characteristics = includeValues
+            ? measurement.Characteristics.Select( c => new Soap.DataCharacteristic { Uuid = c.Uuid, Path = c.Path.ToSoap(), Value = c.Value?.Attributes.ToSoap() } ).ToArray()
+            : new Soap.DataCharacteristic[ 0 ]
       };
 
       /// <summary>The measurement as the API holds it.</summary>
-      public static Api.DataMeasurement ToRest( this Soap.DataMeasurement measurement ) => new()
+      public static Api.DataMeasurement ToRest( this Soap.DataMeasurement measurement ) => ToRest( measurement, true );
+
+      /// <summary>The measurement as the API holds it, with or without its measured values.</summary>
+      /// <param name="measurement">The measurement to convert.</param>
+      /// <param name="includeValues">If <c>false</c>, only the measurement and its attributes are converted and the result holds no characteristics.</param>
+      public static Api.DataMeasurement ToRest( this Soap.DataMeasurement measurement, bool includeValues ) => new()
       {
          Uuid = measurement.Uuid,
          PartUuid = measurement.PartUuid,
          Attributes = measurement.Attributes.ToRest(),
-         Characteristics = measurement.Characteristics.Select( c => new Api.DataCharacteristic
-         {
-            Uuid = c.Uuid,
-            Path = c.Path.ToRest(),
-            Value = c.Value is null ? null : new Api.DataValue { Attributes = c.Value.ToRest() }
-         } ).ToArray()
+         Characteristics = includeValues
+            ? measurement.Characteristics.Select( c => new Api.DataCharacteristic
+            {
+               Uuid = c.Uuid,
+               Path = c.Path.ToRest(),
+               Value = c.Value is null ? null : new Api.DataValue { Attributes = c.Value.ToRest() }
+            } ).ToArray()
+            : new Api.DataCharacteristic[ 0 ]
       };
    }
 
